When the columns of a TableH printout do not fit the page, the program prints a damaged intro or compact header and leaves no trace of why. Columns can run past the print area or stop short of it, a reference column can leave no room for the cells beside it, every column can be switched off, or the header can be drawn with no height. Support then has only a bad sheet of paper. We want warnings in the application's trace output that identify the record and give the measurements involved. Healthy layouts should stay silent, and the printed result must not change.

The layout here rests on measurements that come from the column set, and the code trusts all of them. In the intro, widthFull is simply GetXPositionColumn(22), and seven cells share it. The second cell of the later row is whatever lies between the current x and that same column 22 offset. Nothing compares these values with the print area, so a bad column configuration goes straight to paper.

The first weak spot is widthFull itself. Suppose the print area is 800 wide. An offset of 600 leaves 200 to the right, which is healthy. An offset of 820 leaves minus 20, and today the method carries on without a word. With the new check, 600 stays silent and 820 produces a warning that carries the offset, the remainder of -20 and the print width of 800. An offset of exactly 800 also warns, because a remainder of zero is no cell at all. An offset of zero or less warns too, since the seven cells would then share nothing.

The second spot is the cell that ends at column 22. The comment there works through an example with a left edge of 50 and offsets of 300 and 600, which gives a width of 300. If both offsets were 600, x would be 650 and the width would be 600 + 50 - 650, which is 0. That value reaches PrintLabel today as if it were normal. I want a warning there when the width is not positive, and also when x has not moved past the left edge, because then the cell before it is the one that collapsed. This is separate from the widthFull check: 600 is a perfectly good offset for column 22 on an 800-wide page.

The third spot is the row of column numbers. The cursor moves only when col is greater than 1, so the code already allows for a table with no numbered columns, but it says nothing when that happens. By then x has reached the right edge of the last numbered column, so this is the natural moment to compare it with obszarZadruku.Right. The count is col - 1, because col starts at 1 and holds the next number to hand out.

The compact header needs the same comparison, so I put it in one private method that takes the name of the part being printed, the right edge reached and the number of printed columns. With no columns it reports that and returns, since an edge comparison would only repeat the same fault in a more confusing form. Otherwise it reports columns that pass the print area and columns that end before it as two distinct messages, because the first loses content and the second leaves the frame out of step with the table.

Column widths are whole units that get added up, so exact equality with the right edge would be a poor test. I allow one unit either way. With a right edge of 850, columns ending at 850.4 stay silent, columns ending at 880 are reported as 30 past the area, and columns ending at 820 are reported as 30 short. A difference of exactly one unit is still accepted, because both comparisons are strict.

PrintMinimiseHeader serves both measuring and drawing, and only the drawing call may report. While measuring, x stays at the left edge, so a check there would claim that every table falls short. Placing the checks under the existing print == true condition avoids that and keeps one header from warning twice. The same branch can also catch a height of zero or less arriving with columns to draw, which suggests the measuring call was skipped or its result lost. I leave that check out when no columns are printed, since no height is expected then.

I considered correcting the widths instead, for example by clamping them or rescaling the columns. That would change printouts that people may already accept, and it would hide the configuration fault that the warning is meant to expose. I also considered throwing, but an imperfect page is more useful than an aborted print job. So every existing print call and cursor movement keeps its arguments and its order.

For output I use Trace.TraceWarning from the standard library, so no new dependency is needed and any listener the application configures will receive the messages. It formats with the invariant culture, so decimals read the same on every machine. The calls take effect only when TRACE is defined, which is probably the case for this project's builds but should be confirmed. Each message starts with TableH and _TREk_1_ID; the base class creates this table from an idPomieszczenia, so that number probably leads straight to the affected record.

A test would attach a listener and print with controlled column sets. It should pin down silence for an exact fit and for a half-unit difference, one warning each for overflow, shortfall and no printed columns, and none at all from the measuring call. It should also check that drawing with a height of 0 warns when columns exist, and that CursorY ends where it does today in each case.

@@ -10,6 +10,7 @@
 using BraroRa.Wydruki;
 using EvvoZa.DastawcyDanych.Protocol;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -242,6 +243,12 @@
             // 22, shared among seven cells.
             float widthFull = GetXPositionColumn(22);
 
+            // The cells right of column 22 get only what is left of the print area, so an offset
+            // outside it leaves one side of the row without any width.
+            if (widthFull <= 0 || widthFull >= PrintInstruction.obszarZadruku.Width)
+                Trace.TraceWarning("TableH {0}, intro: column 22 offset {1:0.##} leaves {2:0.##} of print width {3:0.##}",
+                    _TREk_1_ID, widthFull, PrintInstruction.obszarZadruku.Width - widthFull, PrintInstruction.obszarZadruku.Width);
+
 
             prPra.font = stylWstepu.font;
             prPra.format.Alignment = StringAlignment.Near;
@@ -390,6 +397,12 @@
             // 50 and offsets 300 and 600, the first cell ends at 350 and this one gets 600 + 50 -
             // 350 = 300, ending at 650.
             prPra.width_pix = GetXPositionColumn(22) + PrintInstruction.obszarZadruku.X - x ;
+
+            // Either this cell or the one before it has no width when the offsets of columns 11
+            // and 22 do not increase from the left edge.
+            if (prPra.width_pix <= 0 || x <= PrintInstruction.obszarZadruku.X)
+                Trace.TraceWarning("TableH {0}, intro: column 11 at x {1:0.##} leaves width {2:0.##} up to column 22, left edge {3:0.##}",
+                    _TREk_1_ID, x, prPra.width_pix, PrintInstruction.obszarZadruku.X);
             heightText = PrintInstruction.PrintLabel(x, PrintInstruction.CursorY, prPra, PrintInstruction.BorderTyp.Empty);
 
             x += prPra.width_pix;
@@ -465,6 +478,10 @@
             // was incremented.
             if (col > 1)
                 PrintInstruction.CursorY += heightText;
+
+            // x is now the right edge of the last numbered column, and col is one ahead of the
+            // number of columns printed.
+            ZglosUkladKolumn("intro number row", x, col - 1);
 
             // Marks are drawn at the left and right edges starting at the Y where the 10-unit gap
             // began, the current cursor minus the number row height minus 10, with a length
@@ -532,7 +549,45 @@
             }
             // Adds half a unit below the header row.
             if (print == true)
+            {
                 PrintInstruction.CursorY += wymaganaWysokosc + .5f;
+
+                // Reported only here, because x advances only while drawing and stays at the left
+                // edge in the measuring pass.
+                ZglosUkladKolumn("compact header", x, licznikKolumn);
+
+                // The height should come from the measuring pass.
+                if (licznikKolumn > 0 && wymaganaWysokosc <= 0)
+                    Trace.TraceWarning("TableH {0}, compact header: {1} columns drawn with height {2:0.##}",
+                        _TREk_1_ID, licznikKolumn, wymaganaWysokosc);
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between the end of the columns and the print area that is still
+        /// taken as rounding of the summed widths.
+        /// </summary>
+        private const float TolerancjaUkladu = 1f;
+
+        /// <summary>
+        /// Writes a trace warning when no column is printed or when the printed columns do not end
+        /// at the right edge of the print area; it changes nothing on the page.
+        /// </summary>
+        private void ZglosUkladKolumn(string czesc, float prawaKrawedz, int liczbaKolumn)
+        {
+            if (liczbaKolumn == 0)
+            {
+                Trace.TraceWarning("TableH {0}, {1}: none of {2} columns is printed", _TREk_1_ID, czesc, listaKolumn.Count);
+                return;
+            }
+
+            float roznica = prawaKrawedz - PrintInstruction.obszarZadruku.Right;
+            if (roznica > TolerancjaUkladu)
+                Trace.TraceWarning("TableH {0}, {1}: {2} columns end at x {3:0.##}, {4:0.##} past the print area",
+                    _TREk_1_ID, czesc, liczbaKolumn, prawaKrawedz, roznica);
+            else if (roznica < -TolerancjaUkladu)
+                Trace.TraceWarning("TableH {0}, {1}: {2} columns end at x {3:0.##}, {4:0.##} short of the print area",
+                    _TREk_1_ID, czesc, liczbaKolumn, prawaKrawedz, -roznica);
         }
 
 
